The UDA tests for the main form model each spell out the same start: open the hall, read every group, then write the P_ UDAs before reading the model file back. The set test and the clear test also repeat the throw-and-compare steps for the "Data grid is empty" refusal, with only the last word of the message changing. A change to how the hall is prepared, or to that message, has to be made in several places that can drift apart. The tests should share this setup and this refusal check. Every assertion they make today must stay exactly as strict.

The set test and the clear test begin the same way. Each calls OpenHall for the file path, builds a model with GetAll, and passes model.DisplayObjects to SetPropertiesInTekla so the P_ entries are committed. The set test explains that step in a comment. The clear test repeats the step without the comment. Both later read the model file, either as groups or as whole text.

The refusal checks are repeated too. The set test loops over null, an empty SortableBindingList and a plain List. For each, it catches an ArgumentException and compares its message with "Data grid is empty. No UDAs were set.". The clear test does the same for one empty list with "...were cleared.". The two fixed texts share everything except the final verb.

I want two private helpers next to Groups. The first opens the hall, reads all groups, sets the UDAs and returns the model, with the file path coming back through an out parameter. It returns the model rather than the path because both tests use the model, and `var model = OpenHallAndSetUdas(out var file);` reads naturally in the test. The comment about committing the UDAs moves into this helper, because the step it describes now lives there. I leave the selection test on OpenHall and GetAll. It sets no UDAs, so the helper's name would be wrong for it.

The second helper takes an Action and the verb. It runs Assert.Throws<ArgumentException> on the action and compares the message with "Data grid is empty. No UDAs were " + verb + ".". I pass an Action rather than the data, because the two calls take their data differently. SetPropertiesInTekla takes whatever the object array holds, including null and a plain List. ClearAllUdas is called only with a SortableBindingList, and I should not assume it accepts an object. With a lambda, each test keeps its own call as written. If ClearAllUdas returns a value, the lambda still fits Action and the value is discarded, just as the original lambda did inside Assert.Throws.

I considered building the whole message in each test and passing it in. That keeps the shared prefix in two places, which is the duplication I want to remove. I also considered folding GetAll's reading of the bolt groups into a shared helper for the first two tests, which also build a model by hand. Those tests need the bolt list returned by GetBoltGroupsFromTekla, and nothing in this file names its type. A helper would have to guess that type, so I leave those tests alone.

The resulting text is unchanged. For the set loop with data null, the helper compares against "Data grid is empty. No UDAs were " + "set" + ".", which is "Data grid is empty. No UDAs were set.", the literal the test checks today. The plain List and the empty SortableBindingList give the same text. For the clear test, "cleared" yields "Data grid is empty. No UDAs were cleared.", again the exact literal now in use. The exception type stays ArgumentException, and each call still runs once per case.

No assertion is dropped or loosened. The set test still checks the first two groups for the M20 article, weight, GWP and washer, the third group for the Nut2 and Washer1 articles, and that the M24 group has no P_ at all. The clear test still checks that no P_ remains and that BOLT_UDA_GRADE survives. The setup still runs OpenHall before GetAll, so each test still opens its own model first, as the header requires. OpenHall and GetAll keep their signatures, so the other test classes that call them are unaffected.

One edge case matters. The out parameter must be assigned before the helper returns. Here it is assigned first, from OpenHall, and a failure in GetAll or SetPropertiesInTekla still surfaces as that call's own exception. The file path is never left unassigned in a way the compiler would reject.

@@ -68,6 +68,29 @@
             return File.ReadAllText(file).Split(new[] { "[BoltGroup]" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Opens the hall, reads all its groups and sets the P_ UDAs of every row, as each UDA
+        /// test starts. The model file's path comes back through file.
+        /// </summary>
+        private static MainFormModel OpenHallAndSetUdas(out string file)
+        {
+            file = OpenHall();
+            var model = GetAll();
+            // Setting the UDAs commits them, so the model file's text shows the P_ entries.
+            model.SetPropertiesInTekla(model.DisplayObjects);
+            return model;
+        }
+
+        /// <summary>
+        /// Checks that call refuses its data with the empty grid message, which ends in what the
+        /// call would have done to the UDAs, such as set or cleared.
+        /// </summary>
+        private static void AssertEmptyGridRefused(Action call, string done)
+        {
+            var e = Assert.Throws<ArgumentException>(call);
+            Assert.Equal("Data grid is empty. No UDAs were " + done + ".", e.Message);
+        }
+
         [Fact]
         public void GetAllListsMergedAndMatchedRows()
         {
@@ -187,11 +210,7 @@
         [Fact]
         public void SetUdaWritesMatchedRowsToTheModelFile()
         {
-            var file = OpenHall();
-            var model = GetAll();
-
-            // Setting the UDAs commits them, so the model file's text shows the P_ entries.
-            model.SetPropertiesInTekla(model.DisplayObjects);
+            var model = OpenHallAndSetUdas(out var file);
 
             var groups = Groups(file);
             foreach (var group in groups.Take(2))
@@ -210,17 +229,14 @@
             // only a non-empty SortableBindingList is taken.
             foreach (var data in new object[] { null, new SortableBindingList<DisplayObjectBase>(), model.DisplayObjects.ToList() })
             {
-                var e = Assert.Throws<ArgumentException>(() => model.SetPropertiesInTekla(data));
-                Assert.Equal("Data grid is empty. No UDAs were set.", e.Message);
+                AssertEmptyGridRefused(() => model.SetPropertiesInTekla(data), "set");
             }
         }
 
         [Fact]
         public void ClearUdaRemovesEveryUdaThatSetCanWrite()
         {
-            var file = OpenHall();
-            var model = GetAll();
-            model.SetPropertiesInTekla(model.DisplayObjects);
+            var model = OpenHallAndSetUdas(out var file);
 
             // Clearing removes every P_ UDA that the set wrote, while UDAs that came with the
             // model, such as BOLT_UDA_GRADE, stay.
@@ -231,8 +247,7 @@
             Assert.Contains("string BOLT_UDA_GRADE=10.9", text);
 
             // An empty list is refused with its own message for clearing.
-            var e = Assert.Throws<ArgumentException>(() => model.ClearAllUdas(new SortableBindingList<DisplayObjectBase>()));
-            Assert.Equal("Data grid is empty. No UDAs were cleared.", e.Message);
+            AssertEmptyGridRefused(() => model.ClearAllUdas(new SortableBindingList<DisplayObjectBase>()), "cleared");
         }
     }
 }
